A title slot that is set up wrongly is hard to diagnose. If the panel, a child object or its component is missing, nothing says which one or on which slot. If the slot's number has no stored title entry, filling it throws a bare index error. Some slot numbers also give locked or placeholder text with a gap where the number belongs. Setup faults should stop the slot at startup with an error naming the slot and the missing part. A slot without an entry should log its number and the entry count, then stay visible but unclickable. Both texts should always carry a number.

The slot wires itself up by walking the hierarchy. It goes to transform.parent.parent for the TitlePanel and uses transform.Find for Btn-cancel, Button, Content/Text and Content/Tips, chaining GetComponent straight onto each result. Every link in those chains can be null, and none is checked. When one is, the failure is a null reference whose text mentions neither the path nor the slot. With several similar slots on one screen, that leaves someone comparing prefabs by hand to find a renamed child.

The component lookups have a quieter variant. If Content/Tips exists but carries no Text, the lookup leaves tips null and init carries on. The fault then surfaces only when something first touches tips, far from its cause. I want these faults raised where the reference is taken, because that is the one moment when the path and the expected type are both known.

So the four child lookups go through one small generic method, findpart, which separates "no child at this path" from "the child is there but has no such component". These need different fixes in the scene, so they deserve different messages. For Content/Tips without a Text, the message names the slot object, the type Text and the path Content/Tips. The consequence is that such a slot now fails at startup instead of later, which I consider right for a broken prefab.

The panel lookup does not fit findpart, since it goes up two levels and then searches downwards. I check it separately, including the case where the slot has no parent or no grandparent. The message says no active TitlePanel was found, because GetComponentInChildren without arguments skips inactive objects, and a panel that is merely switched off is an easy thing to overlook.

For these setup faults I throw rather than log and continue. The very next statements register titltpanel.setrandomfalse and other listeners, so carrying on with a null panel or button would only produce a second, less useful error. Except where a Text component is missing, throwing keeps today's outcome, where init stops at that point, and improves only what is said. InvalidOperationException comes from the standard library, and writing it with its namespace avoids importing System next to UnityEngine, where a few type names collide.

Filling the slot is a different matter. setcontent reads titlelist[num] with no range check, and num is a public field, so a slot can easily be numbered past the end of the panel's list. Take num 5, a list of five titles and a rank of 3. The present lines evaluate titlelist[5] and throw ArgumentOutOfRangeException, whose text gives neither the slot nor the number. The panel keeps a list of these slots and probably fills them in a loop, so one bad number likely stops the slots after it from being filled too.

Here I log and recover, because the rest of the screen is still usable. With the same input, and an object named Title5 for the sake of example, the new lines log that TitleBlank 'Title5' has num 5 but TitlePanel.titlestring holds 5 entries, and that the slot is switched off. Since 5 is at or above the rank of 3, the slot then takes its locked look through setforbid and reads 战队六阶解锁. A caller that relied on the exception would notice the difference, but I doubt anything does; that is worth a quick search.

If the rank were 6 instead, the slot would count as unlocked, and showing it as locked would be misleading. In that case it gets the placeholder, with both the choose and cancel buttons made non-interactable. Leaving them on would let a click pass an unusable number on to the panel, which probably indexes the same list and would fail there instead. The buttons are not lost for good: a later call that finds the entry goes on to the unlocked branch, which enables them again. A null list is covered by the same check and is reported as null rather than as holding zero entries, since that points to start-up order rather than to numbering.

The last gap is in the two texts themselves. The locked text has numerals for num 1 to 5 and the placeholder for num 0 to 4, and anything else leaves numstring empty. An unlocked, empty slot with num 5 therefore reads 第栏称号 at present, with nothing between the two halves. It should read 第六栏称号. Likewise, slot 0 locked under a rank of 0 reads 战队阶解锁 today and should read 战队一阶解锁.

Both switches really compute num + 1, so I give them the same range, 0 to 5, and a default that writes num + 1 in digits. A slot with num 6 then shows 第7栏称号, which is plain but tells the player and the developer which slot it is. I considered folding the two switches into one shared method. That would be tidy, but it reworks two methods that otherwise behave well, and the missing cases can be filled in place. The comments above both switches say that outside values leave the number empty, so they have to change along with the code.

Correctly built slots see none of this. The child paths are the same strings as before, and the main menu test that reads Title0's Content/Text and expects Swift still goes through the ordinary branch, because its entry exists and is not empty. The texts for the numbers that already had a numeral are unchanged as well.

Tests should pin the boundary: with five entries, num 4 shows its title, while num 5 logs an error, throws nothing and leaves both buttons off, once under a rank of 3 and once under a rank of 6. A negative num belongs there too, as does a list one entry longer, where num 5 shows 第六栏称号 when empty and unlocked. For setup, removing Btn-cancel and removing the Text from Content/Tips should each give a message containing the path.

@@ -56,25 +56,54 @@
     {
         // TitlePanel is found among the children of the grandparent, so the slot has to stay two
         // levels below a node that contains the panel.
-        titltpanel = transform.parent.parent.GetComponentInChildren<TitlePanel>();
-
-        cancel = transform.Find("Btn-cancel").GetComponent<Button>();
+        Transform root = transform.parent != null ? transform.parent.parent : null;
+        titltpanel = root != null ? root.GetComponentInChildren<TitlePanel>() : null;
+
+        if (titltpanel == null)
+        {
+            throw new System.InvalidOperationException("TitleBlank '" + name + "' found no active TitlePanel under the node two levels above it");
+        }
+
+        cancel = findpart<Button>("Btn-cancel");
         // Cancel listeners run in the order added: TitlePanel.setrandomfalse, then the local reset
         // and the cleantitle call, then the sound.
         cancel.onClick.AddListener(titltpanel.setrandomfalse);
         cancel.onClick.AddListener(clickcancel);
         cancel.onClick.AddListener(() => { SoundManager.instance.Play("TitleClear"); });
 
-        choose = transform.Find("Button").GetComponent<Button>();
+        choose = findpart<Button>("Button");
         choose.onClick.AddListener(clickchoose);
 
-        content = transform.Find("Content/Text").GetComponent<Text>();
-
-        tips = transform.Find("Content/Tips").GetComponent<Text>();
+        content = findpart<Text>("Content/Text");
+
+        tips = findpart<Text>("Content/Tips");
 
         titlelist = new List<string>();
 
 
+    }
+
+    /// <summary>
+    /// 查找子物体上的组件，缺少时报告物体名和路径
+    /// </summary>
+    /// <param name="path"></param>
+    private T findpart<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+
+        if (child == null)
+        {
+            throw new System.InvalidOperationException("TitleBlank '" + name + "' has no child at '" + path + "'");
+        }
+
+        T part = child.GetComponent<T>();
+
+        if (part == null)
+        {
+            throw new System.InvalidOperationException("TitleBlank '" + name + "' has no " + typeof(T).Name + " on its child '" + path + "'");
+        }
+
+        return part;
     }
 
     /// <summary>
@@ -87,6 +116,29 @@
         titlelist = titltpanel.titlestring;
 
         int temp = RankFameManager.Instance.CurrentRank;
+
+        // A slot whose num has no entry in the panel's list can neither show nor change a title.
+        if (titlelist == null || num < 0 || num >= titlelist.Count)
+        {
+            string entries = titlelist == null ? "is null" : "holds " + titlelist.Count + " entries";
+
+            Debug.LogError("TitleBlank '" + name + "' has num " + num + ", but TitlePanel.titlestring " + entries + "; the slot is switched off");
+
+            if (num >= temp)
+            {
+                setforbid();
+            }
+            else
+            {
+                setblank();
+
+                // The unlocked branch below switches these on again once the entry exists.
+                choose.interactable = false;
+                cancel.interactable = false;
+            }
+
+            return;
+        }
 
         if (!string.IsNullOrEmpty(titlelist[num]))
         {
@@ -157,15 +209,17 @@
         choose.interactable = false;
         cancel.interactable = false;
 
-        // Locked text names the next tier, num + 1, so slot 1 reads as tier two. Values outside 1
-        // to 5 leave the number empty.
+        // Locked text names the next tier, num + 1, so slot 1 reads as tier two. Values outside 0
+        // to 5 are written in digits, so the text never loses its number.
         switch (num)
         {
+            case 0: numstring = "一"; break;
             case 1: numstring = "二"; break;
             case 2: numstring = "三"; break;
             case 3: numstring = "四"; break;
             case 4: numstring = "五"; break;
             case 5: numstring = "六"; break;
+            default: numstring = (num + 1).ToString(); break;
         }
 
         content.text = "战队" +numstring+ "阶解锁";
@@ -184,8 +238,8 @@
     {
         string numstring = string.Empty;
 
-        // The placeholder counts from one, so slot 0 shows the first column. Values outside 0 to 4
-        // leave the number empty.
+        // The placeholder counts from one, so slot 0 shows the first column. Values outside 0 to 5
+        // are written in digits, so the text never loses its number.
         switch (num)
         {
             case 0: numstring = "一"; break;
@@ -193,6 +247,8 @@
             case 2: numstring = "三"; break;
             case 3: numstring = "四"; break;
             case 4: numstring = "五"; break;
+            case 5: numstring = "六"; break;
+            default: numstring = (num + 1).ToString(); break;
         }
 
         content.text = "第" + numstring + "栏称号";
